The long/short lunar month element can hand out its two page images, but nothing tells a caller which page belongs to a given date, or how far left the text has to sit when the leap-month shift applies. Both answers are worked out inside Draw and lost when it returns, so anyone placing the pages themselves must repeat the rules and risks drifting from them. Callers should be able to ask the element for the page number and the horizontal position for a date, and always get what Draw itself uses. What Draw and GetBmpList produce today must not change.

The element has two outputs. Draw paints the right form for a date onto a bitmap, and GetBmpList returns both forms as separate pages. Draw knows everything about the date, while GetBmpList knows nothing about it. A caller that holds the two pages still needs to learn which of them to show and where to put it, and the class currently has no way to say.

The choice sits in the middle of Draw. It takes the day count from LedCommon.GetLunarDaysInMonth, starts with entry 0 of LunarMonthSizes, and switches to entry 1 when the count is below 30. The result is kept only as a string, so even the index is gone by the time the text is rendered. GetBmpList relies on the same numbering, but the only link between the two methods is a comment saying the indices agree.

The position has the same problem. Draw starts markInit at 0, may move it during the leap-month check, and then passes X + markInit to DrawImage. That sum is the one number an outside caller needs, and it exists only as an argument. X alone is not a safe substitute, because it ignores the shift whenever the check has produced one.

I want two public questions on the element: which index a date maps to, and what the left edge is for a date, font, line style and alignment. Draw then asks the same two questions instead of keeping private versions. That is the part that matters most, because a query method standing beside an untouched Draw would just be a second copy of the rules, free to drift away from the first.

For the index I add GetMonthSizeIndex, which returns LongMonthIndex or ShortMonthIndex. The two constants are public so that a caller can compare against a name and not against a bare 0 or 1. Their values have to stay 0 and 1, since they index LunarMonthSizes directly and also match the order in which GetBmpList fills its array.

For the position, the existing shift calculation can stay as it stands and become the body of GetMonthSizeLeft, with X + markInit as its return value. I prefer that to rewriting the calculation, as the shift is meant to match the one used by the month-name element and any rewording of the conditions could break that match without anyone noticing. Draw gets its own short body after it.

I considered returning a whole Point, which is the type DrawImage receives. The catch is Y: GetBmpList already passes Y to GetClipBitmap, so the vertical offset is probably baked into each page. A caller who placed a page at a returned Y would then probably apply it twice. Returning only the horizontal value avoids that trap, and Draw can go on combining it with Y itself. Another route would be to give GetBmpList a date and have it return a single page, but that changes what the method is for, and callers that want both pages up front would lose them.

Two dates show the effect on the index. For a month where the day count is 29, Draw today takes entry 1, the short form; afterwards GetMonthSizeIndex returns 1 and Draw looks up that same entry. For a count of 30 the present comparison is false, so entry 0 stays, and the new method returns 0. The boundary is still a strict less-than against 30, now held in LongMonthDays.

The position works the same way. With X at 40 and a shift of -24, Draw places the text at 40 + -24, which is 16, and no caller can find that out. GetMonthSizeLeft returns 16 for those inputs and Draw uses that value. When the shift stays at 0, both give 40. A shift larger than X gives a negative left edge, which Draw already hands to DrawImage as it is; I leave it unclamped, because clamping would make the reported position differ from the painted one.

Order inside Draw is worth preserving too. Today the shift is settled before Graphics.FromImage runs, and the day count is read after it. I call GetMonthSizeLeft first and GetMonthSizeIndex once the canvas exists, so a call that fails today fails at the same step and with the same exception. The signature of Draw does not move either, so existing callers compile and paint as before.

The number 2 appears both in the constructor, as PageCount, and in GetBmpList, as the array length. Both mean the number of month sizes, so I give them one private MonthSizeCount. I do not size the array from PageCount itself: it is a property set in the constructor, and if something assigned it another value the array would suddenly change length. Constants also add no instance state, which matters for a class marked Serializable, where a new field could affect data that has already been saved.

Several comments have to follow the code. The opening description should mention the two queries and the fact that Draw goes through them. The remark about the shift staying 0 belongs beside the return of GetMonthSizeLeft, and the note in GetBmpList should point at the named indices. The old label on the day count reads as the lunar day, though the value is the number of days in the month, so the new method describes it correctly.

Tests should pin a 29-day and a 30-day lunar month to indices 1 and 0, and check that the page at that index is the form Draw paints. For the position, the useful cases are one where the shift applies and one where it does not, each comparing GetMonthSizeLeft with where Draw actually puts the text. GetBmpList should still return exactly two pages, long first. The position query measures text and so needs a real font, and calling it repeatedly repeats that measuring, so a caller placing pages is best off asking once per date and layout.

@@ -1,8 +1,9 @@
 /*
  * Draws whether the lunar month for a date is long or short, using the same leftward shift as the
- * month-name element. The choice between the two LunarMonthSizes entries comes from LedCommon's
- * count of days in the lunar month. GetBmpList clips both entries in table order, matching
- * PageCount = 2.
+ * month-name element. GetMonthSizeIndex picks between the two LunarMonthSizes entries from
+ * LedCommon's count of days in the lunar month, and GetMonthSizeLeft gives the shifted horizontal
+ * position. Draw uses both, and so can callers that place the GetBmpList pages themselves.
+ * GetBmpList clips both entries in table order, matching PageCount = 2.
  */
 using System;
 using System.Drawing;
@@ -18,23 +19,52 @@
     public class LedLunarMonthSize : Foundation.LedElement
     {
         /// <summary>
+        /// 大月在 LunarMonthSizes 和图片list中的索引
+        /// </summary>
+        public const int LongMonthIndex = 0;
+
+        /// <summary>
+        /// 小月在 LunarMonthSizes 和图片list中的索引
+        /// </summary>
+        public const int ShortMonthIndex = 1;
+
+        // 大小的种类数（大、小）
+        private const int MonthSizeCount = 2;
+
+        // 大月的天数，少于此天数为小月
+        private const int LongMonthDays = 30;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public LedLunarMonthSize()
         {
-            PageCount = 2; // 大小（2）
+            PageCount = MonthSizeCount; // 大小（2）
             DataType = LedElementDataType.Lunar_MonthSize; // 数据类型
         }
 
         /// <summary>
-        /// 画元素
+        /// 取得日期所在农历月的大小索引
         /// </summary>
-        /// <param name="bmp">画板</param>
+        /// <param name="dt">日期</param>
+        /// <returns>大月为 LongMonthIndex，小月为 ShortMonthIndex</returns>
+        public int GetMonthSizeIndex(DateTime dt)
+        {
+            // 农历月的天数
+            int days = Foundation.LedCommon.GetLunarDaysInMonth(dt);
+            // Any count below 30 is a short month, so a 29-day month gives ShortMonthIndex.
+            return days < LongMonthDays ? ShortMonthIndex : LongMonthIndex;
+        }
+
+        /// <summary>
+        /// 取得大小文字的左端位置（X 加上闰月偏移量）
+        /// </summary>
         /// <param name="dt">日期</param>
         /// <param name="font">字体名称</param>
         /// <param name="lineStyle">农历行分隔方式</param>
         /// <param name="textAlign">文本对齐方式</param>
-        public void Draw(Bitmap bmp, DateTime dt, Font font, LedLunarLineStyle lineStyle, LedTextAlign textAlign)
+        /// <returns>左端的横坐标</returns>
+        public int GetMonthSizeLeft(DateTime dt, Font font, LedLunarLineStyle lineStyle, LedTextAlign textAlign)
         {
             // 标志位初始化
             int markInit = 0;
@@ -75,22 +105,30 @@
                 }
             }
 
+            // The shift stays 0 unless the leap-month check above ran and found no leap month.
+            return X + markInit;
+        }
+
+        /// <summary>
+        /// 画元素
+        /// </summary>
+        /// <param name="bmp">画板</param>
+        /// <param name="dt">日期</param>
+        /// <param name="font">字体名称</param>
+        /// <param name="lineStyle">农历行分隔方式</param>
+        /// <param name="textAlign">文本对齐方式</param>
+        public void Draw(Bitmap bmp, DateTime dt, Font font, LedLunarLineStyle lineStyle, LedTextAlign textAlign)
+        {
+            // 左端位置
+            int left = GetMonthSizeLeft(dt, font, lineStyle, textAlign);
+
             // 转成 画布
             Graphics g = Graphics.FromImage(bmp);
 
-            // 农历日
-            int day = Foundation.LedCommon.GetLunarDaysInMonth(dt);
-            // Entry 0 is the default, so a 30-day month keeps it.
-            string str = LedCommonConst.LunarMonthSizes[0]; // 大
-            // Any count below 30 switches to entry 1. A 29-day month therefore draws the short
-            // form.
-            if (day < 30)
-            {
-                str = LedCommonConst.LunarMonthSizes[1]; // 小
-            }
+            // 大小文字，索引与 GetBmpList 的图片顺序一致
+            string str = LedCommonConst.LunarMonthSizes[GetMonthSizeIndex(dt)];
             Bitmap bmptxt = Foundation.LedGraphics.GetStringToBitmap(str, font, ForeColor);
-            // The shift stays 0 unless the leap-month check above ran and found no leap month.
-            g.DrawImage(bmptxt, new Point(X + markInit, Y));
+            g.DrawImage(bmptxt, new Point(left, Y));
 
             // 释放资源
             g.Dispose();
@@ -107,8 +145,8 @@
         /// <returns>每个表元素的组成图片list</returns>       
         public Bitmap[] GetBmpList(int height, Font font)
         {
-            // Index 0 is the long form and index 1 the short form, the same indices Draw picks.
-            Bitmap[] lstBitmap = new Bitmap[2];
+            // Pages sit at LongMonthIndex and ShortMonthIndex, the values GetMonthSizeIndex returns.
+            Bitmap[] lstBitmap = new Bitmap[MonthSizeCount];
 
             for (int i = 0; i < lstBitmap.Length; i++)
             {
